Several control-template tests read one sample where their own comments make a claim about a whole edge, rule or run of text. Because of this they still pass when the control is broken. The borderless-panel test never looks at the bottom edge or the middle of the left edge. The header-image test uses one image height, so it cannot show the "five more than its height" rule. The append test never reads 'a', 'd' or 'e'. The splitter test reads one pixel of the gap. Each test should check the full claim its comment makes, and no existing check should be dropped.

The borderless-panel theory renders the panel and reads two pixels: (0, 0) and (Width - 1, Height / 2). Its comment says white at both means no border line. That only holds for the top, the left corner and the right edge. A panel that paints a one-pixel line along its bottom passes, because no pixel on the last row is read. So does a panel with a line only on the left edge below the corner, as long as the line stops short of row 0. I want the claim to cover every side. I will read all four corners and the middle of every edge, and I will keep the exact original right-edge point (Width - 1, Height / 2) so no existing check gets weaker.

The header-image test sets a 32-pixel-high bitmap and expects a top padding of 37, then sets null and expects 26. Its comment states a rule, five more than the height, but a single height cannot tell that rule from a constant 37. It also cannot catch a setter that adds to the current padding instead of recomputing it. I will add a second height and go straight from one image to the other. A 48-pixel image should give 53. Setting the 32-pixel image again after null should give 37 again. I pick 48 rather than something small like 16. A small image would give 21, which is under the no-image value of 26, and the template may well keep a minimum. That would make the test assert something the comment never claimed.

Here is one example. Under the present lines, a HeaderImage setter that always sets the top padding to 37 passes. Under the new lines, the 48-pixel image expects 53 and finds 37, so the test fails. A setter that does Padding.Top += height + 5 also fails now, on the second image.

The append test writes "ab" in red, "cd" in blue and "ef" with no colour. It then reads indices 1, 2 and 5. The characters at 0, 3 and 4 are never read. Take a third append whose first character inherits the previous selection colour, so 'e' is blue and 'f' keeps ForeColor. That passes today and should not. The same goes for a coloured range that stops one character short at the end of "cd". I will read every character and compare against the full expected sequence: red, red, blue, blue, ForeColor, ForeColor. Enumerable.Range with a Select over the existing local function does this, and System.Linq is already imported. I also assert that the text is "abcdef". That way a broken append shows up as a clear text mismatch rather than as an odd colour at some index.

The splitter test reads one pixel, (first.Right + 3, 50). It would pass if only the middle columns of the 6-pixel gap were painted red and the columns next to the panels showed the default fill. It would also pass if only a band around y = 50 were painted. The test's name says the gaps take the splitter colour. So I will first assert that the gap from first.Right to second.Left is 6 pixels wide, which the comment already states. Then I will read every column of that gap at the first panel's top row, at y = 50 and at its last row. The original pixel is still among those read, so nothing is loosened. The Fill.BackColor assert stays as it is.

For the splitter, the old comment that explains first.Right + 3 as halfway through the splitter no longer describes what is read, so I replace it. Likewise the append test's comment about sampling each append once, the header test's comment about a single height, and the panel test's comment about two pixels all become false, so each one is rewritten to match.

I am not touching the splash, title-tab, info-label or error-box tests. Their checks already match their comments, and widening them would be a different purpose. I add no new helpers. Everything still goes through Ui.show, Ui.render and Ui.assertColor in the same way they are called today. One edge case matters for the panel test. For an even height, (Width - 1, Height / 2) and (Width - 1, (Height - 1) / 2) are different pixels. That is why I keep Height / 2 for the mid-edge rows and use Height - 1 only for the bottom row.

What these tests now pin down: white on every side of both borderless panel types; padding that follows height plus five across images and resets to 26; colour that covers exactly each appended run; and a 6-pixel gap that is red from edge to edge and from top to bottom.

@@ -18,15 +18,23 @@
         [InlineData(typeof(BorderlessSplitPanel))]
         public void borderlessPanelsAreWhiteWithoutBorder(Type type)
         {
-            // Each theory type is built through its parameterless constructor. The top-left pixel
-            // and the middle of the right edge are where a border would be painted, so white at
-            // both means no border line.
+            // Each theory type is built through its parameterless constructor. A border would be
+            // painted along the edges, so every corner and the middle of every edge is sampled;
+            // white at all of them means no border line on any side.
             Control panel = (Control)Activator.CreateInstance(type);
             using (Ui.show(panel))
             {
                 Bitmap shot = Ui.render(panel);
-                Ui.assertColor(Color.White, shot.GetPixel(0, 0));
-                Ui.assertColor(Color.White, shot.GetPixel(panel.Width - 1, panel.Height / 2));
+                int right = panel.Width - 1;
+                int bottom = panel.Height - 1;
+                Point[] edgePoints =
+                {
+                    new Point(0, 0), new Point(right / 2, 0), new Point(right, 0),
+                    new Point(0, panel.Height / 2), new Point(right, panel.Height / 2),
+                    new Point(0, bottom), new Point(right / 2, bottom), new Point(right, bottom)
+                };
+                foreach (Point p in edgePoints)
+                    Ui.assertColor(Color.White, shot.GetPixel(p.X, p.Y));
             }
         }
 
@@ -49,12 +57,18 @@
         public void headerImageSetsTheTopPaddingFromItsHeightAndNullRestoresIt()
         {
             GroupBoxTemplate box = new GroupBoxTemplate("Results");
-            // A 32-pixel-high image is expected to give a top padding of 37, five more than its
-            // height, and setting null brings it back to 26.
+            // The top padding is expected to be five more than the image height: 37 for a
+            // 32-pixel-high image and 53 for a 48-pixel-high one. Going straight from one image to
+            // the other shows the padding is recomputed, not added on top. Setting null brings it
+            // back to 26, and setting the first image again gives 37 again.
             box.HeaderImage = new Bitmap(32, 32);
             Assert.Equal(37, box.Padding.Top);
+            box.HeaderImage = new Bitmap(48, 48);
+            Assert.Equal(53, box.Padding.Top);
             box.HeaderImage = null;
             Assert.Equal(26, box.Padding.Top);
+            box.HeaderImage = new Bitmap(32, 32);
+            Assert.Equal(37, box.Padding.Top);
         }
 
         [Theory]
@@ -80,15 +94,17 @@
                 box.AppendText("ab", Color.Red);
                 box.AppendText("cd", Color.Blue);
                 box.AppendText("ef");
-                // Selects one character and reads its colour. Index 1 is 'b' of "ab", 2 is 'c' of
-                // "cd" and 5 is 'f' of "ef", so each append is sampled once; the uncoloured third
-                // append should keep ForeColor.
+                // Selects one character and reads its colour. Every character is read: "ab" should
+                // be red, "cd" blue, and the uncoloured third append "ef" should keep ForeColor, so
+                // colour that bleeds into the next append or misses part of its own text fails.
                 Color colourAt(int i)
                 {
                     box.Select(i, 1);
                     return box.SelectionColor;
                 }
-                Assert.Equal(new[] { Color.Red, Color.Blue, box.ForeColor }, new[] { colourAt(1), colourAt(2), colourAt(5) });
+                Assert.Equal("abcdef", box.Text);
+                Color[] expected = { Color.Red, Color.Red, Color.Blue, Color.Blue, box.ForeColor, box.ForeColor };
+                Assert.Equal(expected, Enumerable.Range(0, expected.Length).Select(colourAt).ToArray());
             }
         }
 
@@ -126,9 +142,15 @@
             using (Ui.show(container, 200, 200))
             {
                 SplitPanel first = container.SplitPanels[0];
+                SplitPanel second = container.SplitPanels[1];
                 Bitmap shot = Ui.render(container);
-                // first.Right + 3 lies halfway through the 6-pixel splitter after the first panel.
-                Ui.assertColor(Color.Red, shot.GetPixel(first.Right + 3, 50));
+                // Every column of the 6-pixel gap, from first.Right up to second.Left, is read at
+                // the first panel's top row, at y = 50 and at its last row, so a splitter that is
+                // only partly coloured, across or along the gap, fails.
+                Assert.Equal(6, second.Left - first.Right);
+                for (int x = first.Right; x < second.Left; x++)
+                    foreach (int y in new[] { first.Top, 50, first.Bottom - 1 })
+                        Ui.assertColor(Color.Red, shot.GetPixel(x, y));
                 Ui.assertColor(Color.Red, container.SplitPanelElement.Fill.BackColor);
             }
         }
